When a hand ends with a split pot, the payout animation doesn't play as laid out. The chips are meant to gather on the pot, pause there, then travel to the winning seats. In practice the gathering flashes by, the chips all but reach their seats by half time, and little visible happens after that. The pot sound also fires once for every winning seat, back to back, before anything moves. Players should be able to follow each stage across the full 1500 ms and hear the pot sound once per split. The overall length and completion step must stay as they are.

In the split branch, every winning seat contributes child animations to one parent, and a single Commit on MainPot runs them together. The children are placed by ratio: the move onto the pot takes 0 to 0.15, the chip rests there until 0.2, and the move to the seat takes 0.2 to 1. With a length of 1500 ms those ratios read as 225 ms of gathering, 75 ms of rest and 1200 ms of travel. The comments beside seat 1 give the first two of those figures, but only "before easing", and that qualification is where the trouble lies.

The Commit passes Easing.CubicOut, and in Xamarin.Forms the easing given to the parent bends the progress value that is handed to the children. The children are therefore scheduled on a curve that races ahead at the start and crawls at the end. CubicOut is 1 - (1 - t)^3, so the parent reaches 0.15 after about 79 ms instead of 225, and 0.2 after about 107 ms instead of 300. At a 16 ms rate the whole gathering stage gets about five frames, and the rest on the pot gets one or two.

The travel stage suffers in the other direction. Each child already has its own CubicOut, so the move is eased twice. Take a pot at X 0 and a seat at X 200. At 750 ms the parent reports 0.875, the travel child is at 0.84375 of its span, and its own easing turns that into about 0.996, so the chip stands at roughly 199. The remaining 750 ms cover the last pixel. With a linear parent, 750 ms is 0.5, the child is at 0.375, and its easing gives about 0.756, so the chip is near 151 and still visibly on its way.

An early moment shows the same fault. At 150 ms the parent currently reports 0.271, so the chip has already left the pot. With a linear parent the same moment is 0.1, two thirds of the way through the gathering stage, and the chip is about 96 percent of the way to the pot. That is the staging the ratios describe.

I fix this at the parent by committing the split animation with Easing.Linear. The alternative is to keep CubicOut there and strip it from the children, but that leaves the stage boundaries on the bent clock, which is the actual fault. Adjusting the ratios to compensate would also work on paper, yet it would replace 0.15 and 0.2 with numbers nobody can read. A linear parent makes the ratios mean what they say, and each child's own CubicOut still makes the chip slow down as it arrives. Seat 10 uses the same 0.2 to 1 travel with the same easing as seat 1, and the seats between them probably do too, so one change at the Commit serves them all.

The sound belongs to the same staging problem. PlayGameTableSound("Pot") sits inside the foreach, and the loop only queues movements, so every call happens before the animation starts. For a list with seats 3 and 7 it is called twice in immediate succession; for three seats, three times. Whether those overlap or restart one another depends on the sound code, but neither outcome matches one pot being shared out. I want one call per split, placed after the loop and just ahead of the Commit.

The pot reset moves with it. Setting PotValue and MainPot.PlayerChipValue to 0 on every pass is harmless but redundant, and it describes the pot as a whole, not a seat. I keep the present order of sound first and reset second. The pot still empties before the chips begin to move, which fits the shares already being assigned to the seat chips while the children are queued.

Moving those calls out of the loop raises the question of an empty splitPotList. Today an empty list plays nothing and leaves the pot display alone, then runs the full animation and calls OnCompleteMovePotToWinner. Unconditional calls after the loop would clear a pot that nobody has received. A local flag set inside the loop avoids that without assuming anything about the list's type. A key that matches no seat sets the flag as well, because such an entry triggers the sound and reset today, and I have no reason to alter that here.

Callers are unaffected: the table page passes a seat number through Convert.ToInt32, and the method's signature does not move. The split Commit keeps its name, its 16 ms rate, its 1500 ms length and its callback, so completion comes at the same time. What does differ is that chips no longer sit at their seats for half the animation. The child easing still leaves them within about one percent of the distance for the last 240 ms, so the ending does not look abrupt.

A test should pin the schedule and the counts. With two winning seats, a chip should be on the pot between 225 and 300 ms, clearly short of its seat at 750 ms, and at its seat when the callback fires. The pot sound should be requested once for two seats and once for three, and the pot should read 0 afterwards. An empty list should request no sound, leave the pot value untouched and still complete. The comments that hedge on easing or describe per-entry sound also need to be brought in line.

@@ -3,9 +3,10 @@
  * OnCompleteMovePotToWinner(0, false) once the movement finishes. When there is a single pot
  * (SplitPotCount of 0 or 1), the MainPot chip view is given the ObjMainPot value and slides to the
  * winner's seat over 300 ms. Otherwise each entry in splitPotList, keyed by seat number, drives
- * that seat's PlayerChip view. The chip first snaps onto the pot, is given its share, and then
- * travels to its seat, with all seats moving in one 1500 ms animation. Exceptions are logged
- * through ModCommon.TraceLog and not rethrown.
+ * that seat's PlayerChip view. The chip is given its share, gathers on the pot, and then travels
+ * to its seat, with all seats moving in one 1500 ms animation. That animation runs on a linear
+ * clock, so each stage gets the time its ratios describe. The pot sound plays once per split,
+ * however many seats win. Exceptions are logged through ModCommon.TraceLog and not rethrown.
  */
 using BriteNo.Models;
 using BriteNo.UtilityClasses;
@@ -53,9 +54,12 @@
                 }
                 else
                 {
+                    // Set by the loop when splitPotList holds at least one entry. An empty list
+                    // must leave the pot display alone and play no sound.
+                    bool potWasSplit = false;
                     // Keys are seat numbers and values are each seat's share. A key outside 1–10
-                    // matches no case, so it adds no movement but still triggers the sound and pot
-                    // reset below.
+                    // matches no case, so it adds no movement but still counts as an entry for the
+                    // sound and pot reset after the loop.
                     foreach (KeyValuePair<int, float> splitPot in splitPotList)
                     {
                         switch (splitPot.Key)
@@ -69,8 +73,9 @@
                                 // Phase one covers 0–0.15 of the parent's progress. The start
                                 // value is the chip's translation at the moment this child is
                                 // built, not when it runs. The end value is MainPot's position.
-                                // With 1500 ms and before the parent's CubicOut easing, this is
-                                // roughly the first 225 ms.
+                                // The parent's clock is linear, so with 1500 ms this is the first
+                                // 225 ms. The CubicOut given here is the only easing applied to
+                                // the move.
                                 animationPot.Add(0, 0.15, new Animation((v) => PlayerChip1.TranslationX = v, PlayerChip1.TranslationX, MainPot.TranslationX, Easing.CubicOut));
                                 animationPot.Add(0, 0.15, new Animation((v) => PlayerChip1.TranslationY = v, PlayerChip1.TranslationY, MainPot.TranslationY, Easing.CubicOut));
                                 // The share is assigned right away, while the movements are only
@@ -79,8 +84,9 @@
                                 PlayerChip1.PlayerChipValue = splitPot.Value;
                                 // Phase two starts from MainPot's position rather than the chip's,
                                 // covering 0.2–1 of progress. The 0.15–0.2 gap holds the chip on
-                                // the pot briefly before it leaves; before easing, that is about
-                                // 225–300 ms.
+                                // the pot briefly before it leaves, from 225 to 300 ms. The chip
+                                // then has the remaining 1200 ms to reach its seat, slowing down
+                                // only through its own CubicOut.
                                 animationPot.Add(0.2, 1, new Animation((v) => PlayerChip1.TranslationX = v, MainPot.TranslationX, lcoordinate1.X, Easing.CubicOut));
                                 animationPot.Add(0.2, 1, new Animation((v) => PlayerChip1.TranslationY = v, MainPot.TranslationY, lcoordinate1.Y, Easing.CubicOut));
                                 break;
@@ -162,19 +168,26 @@
                                 animationPot.Add(0.2, 1, new Animation((v) => PlayerChip10.TranslationY = v, MainPot.TranslationY, lcoordinate10.Y, Easing.CubicOut));
                                 break;
                         }
-                        // This runs once per split entry, inside the loop, so three winning seats
-                        // play the sound three times back to back.
+                        potWasSplit = true;
+                    }
+                    if (potWasSplit)
+                    {
+                        // There is one pot to share out, so the sound plays once, no matter how
+                        // many seats take a part of it.
                         PlayGameTableSound("Pot");
-                        // Clearing the pot display on every pass is harmless, because the shares
-                        // now live on the seat chip views. MainPot itself keeps its position,
-                        // since no child targets it on this path.
+                        // The pot display can be cleared here, because the shares now live on the
+                        // seat chip views. MainPot itself keeps its position, since no child
+                        // targets it on this path.
                         objGameTablesViewModel.PotValue = 0;
                         MainPot.PlayerChipValue = 0;
                     }
                     // The commit happens only after the loop has added every seat's children. If
                     // splitPotList is empty, the animation still runs for 1500 ms with no movement
                     // and then fires the completion callback.
-                    animationPot.Commit(MainPot, "MovePotToWinner", 16, 1500, Easing.CubicOut, (v, c) => OnCompleteMovePotToWinner(0, false));
+                    // The parent must stay linear. An easing here would bend the clock that the
+                    // children's ratios are measured on, squeezing the gathering stage into a few
+                    // frames and easing the travel stage twice.
+                    animationPot.Commit(MainPot, "MovePotToWinner", 16, 1500, Easing.Linear, (v, c) => OnCompleteMovePotToWinner(0, false));
                 }
             }
             catch (Exception ex)
